The search-engine statistics (the engine summary, the keyword ranking for an engine and the list of search-referred visits) can only be had as HTML fragments built for the report pages. Anyone who wants the numbers in a spreadsheet has to copy them off the page, with ranks, bars and markup mixed in. The keyword ranking also arrives one page at a time.

Each of the three reports should also be available as plain comma-separated text with the same columns, totals and ranking as the page. The keyword export should cover every keyword, not just one page. Keywords or URLs that contain commas, quotes or line breaks must not break the rows. The existing HTML output must stay exactly as it is.

The file renders three reports. The header comment describes the two StatItem tables. The first element of each list is a totals row drawn without a rank. Later elements are ranked by their index, the first three are highlighted, and count cells link to Keyword.aspx or EngineList.aspx. The third report lists search-referred visits, and GetHref screens referrer URLs before they become link targets. Every builder returns an empty string when its list is null or too short. All of this output is markup meant to be dropped into a page, and nothing in the class gives the same figures in a form another tool can read.

That is the gap. A statistics page is exactly where people want to take the numbers away: paste a month of keyword rankings into a spreadsheet or compare engines over time. Today they have to scrape a table that has a bar image in one column and a blank or dash in others. For the keyword table there is a second problem. The doc comment of GetKey says it builds one page from the full result list, so a copy from the page never holds more than pSize keywords.

One option is to run the HTML builders and strip the tags afterwards. I do not want that. The HTML cells are probably escaped for markup, so keywords would come out with entities in them. The rank cell, the share bar and the link wrappers would all need special handling. Any later styling change to a table would quietly break the export. The other option is to add a paging switch or an output-format flag to the existing builders. That would tangle two quite different outputs in one loop and change signatures that pages already call. A separate text builder next to each HTML builder keeps the HTML paths untouched, and each can be read on its own.

So I plan three public methods: GetCsv for the engine summary, GetKeyCsv for the keyword ranking and GetListCsv for the visit list. Two helper pieces sit at the end of the class. AppendCsvRow joins a row of values with commas and ends the line with CR LF. CsvField turns one value into a field. CsvField is internal, like GetHref, so a test in the same assembly can pin its escaping directly.

The escaping rule is the usual one for comma-separated text. Null gives an empty field. A value with no comma, double quote, CR or LF is written as its ToString. Anything else is wrapped in double quotes with every inner quote doubled. A keyword such as a"b,c therefore becomes "a""b,c", and a spreadsheet reads it back as the original five characters in one cell. The rule also matters for numbers. PerPV and Percent are formatted with "0.0" and "0.00" as in the HTML, which uses the current culture. Where the decimal separator is a comma, 2.5 comes out as 2,5, and quoting keeps that in one cell instead of splitting it in two.

GetCsv mirrors the summary rules stated in the Get doc comment and the header comment. It writes only when there are at least two items, so null, an empty list or a list holding just the totals row give an empty string, as Get does. The keyword-count column appears only when list[0].KeyCount is above zero, and the same flag governs the title line, the totals line and every engine line, so columns stay aligned. The totals line carries 总计 with dashes for the engine name and the share. Engine lines carry the index as rank, the engine name, the counts, PerPV at one decimal and Percent at two decimals followed by a percent sign. The bar image and the link targets have no place in text, so the drill-down parameters wid, st, et and e do not appear, and GetCsv takes only the list.

Take a summary list with totals PvCount 120 and KeyCount 0, plus one engine named with PvCount 120 and Percent 100. Get produces a table with a totals row and one rank-1 row. GetCsv produces three lines. The first is 排名,搜索引擎,搜索次数,IP,独立访客,人均搜索次数,份额比例. Next comes 总计 and a dash followed by the totals figures and a closing dash. The last line starts with 1 and the engine name and ends with 100.00%.

GetKeyCsv follows GetKey's layout but not its paging. It takes only the list and writes the title line, the totals line with its fixed 100% share, and then every keyword line. For 45 items, the doc comment's slicing means GetKey with pSize 20 and cPage 3 covers items 40 to 44. GetKeyCsv writes a title line plus all 45 rows, 46 lines in all, with ranks 1 to 44 on the keyword lines. The keyword goes in as raw text, with no HTML or URL encoding, because CsvField handles everything text needs. That also means the export does not depend on anything request-bound for encoding, which the HTML keyword builder probably does.

GetListCsv keeps the numbering rule from the GetList doc comment: numbers start at (cPage - 1) * pSize + 1, and the list is taken as one page already. Its columns are number, engine, keyword, user IP, area, time, entry URL and referrer URL. Engine and area names come from Stat.Items.Engine.NumberToEngine and Stat.Items.Area.NumberToName, the same lookups the visit list already uses. The referrer is written in full and unscreened. It is only text in a cell, not a link target, so GetHref has nothing to decide there. ViewTime is passed as an object and comes out through its ToString, which is what string concatenation gives in the HTML. With cPage 3 and pSize 10, ten visits are numbered 21 to 30 in both outputs.

The column titles reuse the Chinese headings of the tables, with one deliberate difference. "I P" loses its space, because that space is only visual padding in a header cell. The title line is always first when there is data. When a builder returns an empty string there is no title line either, matching the HTML builders, so a caller can test for emptiness the same way for both.

The returned string is only the text. Choosing an encoding, adding a byte-order mark if a spreadsheet needs one, and setting download headers are left to the page that serves it. Those concerns belong to the response, not to this class, which only builds strings.

Nothing existing changes. Get, GetKey, GetList and GetHref keep their signatures and their output character for character, and other code that uses Stat.Items.Engine, such as the navigation builder calling Stat.Items.Engine.Get(), is unaffected. The header comment and the three doc comments gain a sentence each naming the text counterpart, and the keyword one says plainly that the export is not paged.

Tests should pin CsvField on null, a plain value, values with a comma, a quote, CR and LF, and the doubled-quote case above. For GetCsv they should check the empty-string results for null and a one-item list, and the column count with KeyCount zero and non-zero. For GetKeyCsv, 45 items should give 46 lines whatever page size the page uses. For GetListCsv, cPage 3 with pSize 10 should start numbering at 21. A keyword containing a comma should still produce exactly as many fields per line as the title line.

@@ -6,7 +6,8 @@
  * cells link to Keyword.aspx or EngineList.aspx, carrying the site id, the two time strings and an
  * engine number, so those pages drill down into one another. GetHref screens referrer URLs before
  * they become link targets, and each table builder returns an empty string when its list is null
- * or too short.
+ * or too short. Each builder also has a comma-separated text counterpart (GetCsv, GetKeyCsv and
+ * GetListCsv) that writes the same rows as plain text for download, without links or bar images.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         /// item one engine. The table is written only when there are at least two items, so a list
         /// holding just a totals row, an empty list or null gives an empty string. This builder is
         /// not paged: every item becomes a row, and st and et go into the links exactly as given.
+        /// GetCsv writes the same rows as comma-separated text.
         /// </summary>
         public static string Get(IList<Model.StatItem> list, int webid, string st, string et)
         {
@@ -120,10 +122,77 @@
         }
 
         /// <summary>
+        /// Writes the summary table of Get as comma-separated text: a title line, then the totals
+        /// line and one line per engine, each ended by CR LF. As in Get, a null list or one with
+        /// fewer than two items gives an empty string. The keyword-count column is present only
+        /// when list[0] has keywords, and the totals line carries dashes for the engine name and
+        /// the share.
+        /// </summary>
+        public static string GetCsv(IList<Model.StatItem> list)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (list != null && list.Count > 1)
+            {
+                bool showKeys = list[0].KeyCount > 0;
+
+                List<object> title = new List<object>();
+                title.Add("排名");
+                title.Add("搜索引擎");
+                if (showKeys)
+                {
+                    title.Add("关键字个数");
+                }
+                title.Add("搜索次数");
+                title.Add("IP");
+                title.Add("独立访客");
+                title.Add("人均搜索次数");
+                title.Add("份额比例");
+                AppendCsvRow(sb, title);
+
+                for (int i = 0; i < list.Count; i++)
+                {
+                    List<object> row = new List<object>();
+                    if (i == 0)
+                    {
+                        row.Add("总计");
+                        row.Add("-");
+                        if (showKeys)
+                        {
+                            row.Add(list[i].KeyCount);
+                        }
+                        row.Add(list[i].PvCount);
+                        row.Add(list[i].IpCount);
+                        row.Add(list[i].UvCount);
+                        row.Add(list[i].PerPV.ToString("0.0"));
+                        row.Add("-");
+                    }
+                    else
+                    {
+                        // The index is the rank, as in the HTML table.
+                        row.Add(i);
+                        row.Add(list[i].Name);
+                        if (showKeys)
+                        {
+                            row.Add(list[i].KeyCount);
+                        }
+                        row.Add(list[i].PvCount);
+                        row.Add(list[i].IpCount);
+                        row.Add(list[i].UvCount);
+                        row.Add(Convert.ToDouble(list[i].PerPV).ToString("0.0"));
+                        row.Add(Convert.ToDouble(list[i].Percent).ToString("0.00") + "%");
+                    }
+                    AppendCsvRow(sb, row);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Builds one page of the keyword table for the engine egid from the full result list.
         /// list[0] is the totals row and later items are keywords ranked by their index. cPage
         /// counts from 1 and pSize is the page size. t1 and t2 are passed through as the st and et
-        /// link parameters.
+        /// link parameters. GetKeyCsv writes all of these rows, unpaged, as comma-separated text.
         /// </summary>
         public static string GetKey(IList<Model.StatItem> list, int cPage, int pSize, int webid, int egid, string t1, string t2)
         {
@@ -198,10 +267,41 @@
         }
 
         /// <summary>
+        /// Writes the keyword table of GetKey as comma-separated text. Unlike GetKey this is not
+        /// paged: the title line is followed by the totals line, with its share fixed at 100%, and
+        /// then every keyword line, ranked by index. Keywords are written as plain text, not HTML
+        /// or URL encoded. A null or empty list gives an empty string.
+        /// </summary>
+        public static string GetKeyCsv(IList<Model.StatItem> list)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (list != null && list.Count > 0)
+            {
+                AppendCsvRow(sb, new object[] { "排名", "关键字", "搜索次数", "IP", "独立访客", "人均搜索次数", "次数比例" });
+
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (i == 0)
+                    {
+                        AppendCsvRow(sb, new object[] { "总计", "-", list[0].PvCount, list[0].IpCount, list[0].UvCount, list[0].PerPV.ToString("0.0"), "100%" });
+                    }
+                    else
+                    {
+                        AppendCsvRow(sb, new object[] { i, list[i].EngineKeyword, list[i].PvCount, list[i].IpCount, list[i].UvCount, list[i].PerPV.ToString("0.0"), list[i].Percent.ToString("0.00") + "%" });
+                    }
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Renders visit records as one small two-row table each, separated by a line break. The
         /// list is taken as one page already and is not sliced; only the numbering uses paging,
         /// starting at (cPage - 1) * pSize + 1. So cPage 3 with pSize 10 numbers ten records 21 to
-        /// 30. A null or empty list gives an empty string.
+        /// 30. A null or empty list gives an empty string. GetListCsv writes the same records,
+        /// numbered the same way, as comma-separated text.
         /// </summary>
         public static string GetList(List<ViewClick> list, int cPage, int pSize, int webid, string t1, string t2)
         {
@@ -252,6 +352,39 @@
         }
 
         /// <summary>
+        /// Writes the visit records of GetList as comma-separated text, one line per record after
+        /// a title line. Numbering starts at (cPage - 1) * pSize + 1 as in GetList. The entry and
+        /// referrer URLs are written in full as plain text, since no link is made from them. A
+        /// null or empty list gives an empty string.
+        /// </summary>
+        public static string GetListCsv(List<ViewClick> list, int cPage, int pSize)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (list != null && list.Count > 0)
+            {
+                AppendCsvRow(sb, new object[] { "编号", "引擎", "关键字", "用户IP", "地区", "时间", "网站入口", "搜索来源" });
+
+                int sn = (cPage - 1) * pSize + 1;
+
+                for (int i = 0; i < list.Count; i++)
+                {
+                    AppendCsvRow(sb, new object[] {
+                        sn,
+                        Stat.Items.Engine.NumberToEngine(list[i].EngineId.ToString()),
+                        list[i].EngineKeyWord,
+                        list[i].IP,
+                        Stat.Items.Area.NumberToName(list[i].AreaId1.ToString()),
+                        list[i].ViewTime,
+                        list[i].CurrentUrl,
+                        list[i].LastUrl });
+                    sn++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Turns a referrer URL into an href value. Null or empty input comes back unchanged;
         /// because string concatenation turns null into nothing, the result is an empty href. An
         /// absolute http or https URL comes back attribute-encoded. Anything else, such as a string
@@ -272,5 +405,41 @@
             }
             return "#";
         }
+
+        /// <summary>
+        /// Appends one CSV line: the fields are joined by commas and the line ends with CR LF.
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder sb, IList<object> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(CsvField(fields[i]));
+            }
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Turns a value into a CSV field. Null gives an empty field. A value holding a comma, a
+        /// double quote, CR or LF is wrapped in double quotes with each inner quote doubled, so the
+        /// keyword a"b,c becomes "a""b,c". This also keeps numbers formatted with a comma as the
+        /// decimal separator in one field.
+        /// </summary>
+        internal static string CsvField(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string text = value.ToString();
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
